When the port box holds something the OK button will not accept (empty, 0, or above 65535), the dialog still says the change takes effect at the next restart, but OK quietly keeps the old port. Show a clear invalid-port warning instead, in every UI language.

Today tbPortNumber_TextChanged strips non-digits and then compares the box with m_nWebSocketPortNumber as strings. Any difference shows the same DimGray reminder that the port change applies at the next service restart. tbBtnOK_Click is stricter: it only stores the box when int.TryParse succeeds and the number lies between 1 and 65535, and otherwise keeps the old port. So the reminder promises a change that OK will throw away. With a stored port of 9000, typing "99999" shows the restart reminder, yet after OK the port is still 9000. An empty box also shows the reminder and also keeps 9000.

I want the live notice to agree with what OK will do. When the text differs from the stored port but fails the same test OK uses, the dialog should show an invalid-port warning instead. I reuse tblkPortNumberChanged rather than adding a control, so the XAML stays untouched. I could disable tbBtnOK while the text is invalid, but that also changes the check boxes' save path, and OK already handles bad input by keeping the stored port. A warning is the smaller, honest fix. The test is written inline with the same bounds as tbBtnOK_Click (TryParse, at least 1, at most 65535), so both places judge text the same way.

The string comparison stays first. Text equal to the stored port still clears the notice, even if the caller passed an odd value. "0123" parses to 123, which is valid, so it still gets the restart reminder, as the existing comment says. Digit strings too long for an int fail TryParse and get the warning, which matches OK keeping the old port. The warning uses Brushes.Red so it stands apart from the DimGray reminder. It picks its text by the same m_nUILangId branches: Unicode-escaped strings for CHT and CHS, and English for every other id. The file header comment and the comment above the comparison both describe the notice, so both need mending.

A test should pin down these cases with a stored port of 9000: "9000" clears the notice, "8080" shows the reminder, and "", "0" and "99999" show the warning.

@@ -3,7 +3,8 @@
  * public fields and set the control texts, then shows it. OK copies the check boxes and, when
  * valid, the port back into those fields, then sets DialogResult to true, which closes the window;
  * ForciblyShutdown closes it with false. As the user types, the port box is stripped to digits,
- * and a notice appears whenever its text differs from the stored port.
+ * and a notice appears whenever its text differs from the stored port: a warning when the text
+ * is no port OK would accept (1 to 65535), otherwise a reminder that the change applies later.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -142,11 +143,31 @@
             // to "12". The text becomes "123" and the caret goes to index 2, between "2" and "3".
             tbPortNumber.SelectionStart = savedcarat;
 
-            // The values are compared as strings, so "0123" counts as changed from port 123, and
-            // an empty box also shows the notice.
+            // The values are compared as strings, so "0123" counts as changed from port 123.
+            // Text that OK would not accept as a port (empty, 0, above 65535 or too long for an
+            // int) shows an invalid-port warning instead, since OK keeps the stored port then.
+            int nEnteredPort;
             if (String.Compare(m_nWebSocketPortNumber.ToString(), tbPortNumber.Text) == 0)
             {
                 tblkPortNumberChanged.Text = "";
+            }
+            else if (!int.TryParse(tbPortNumber.Text, out nEnteredPort) || nEnteredPort < 1 || nEnteredPort > 65535)
+            {
+                if (m_nUILangId == UILangID_CHT)
+                {
+                    //Using Unicode for translate
+                    tblkPortNumberChanged.Text = "\u9023\u63A5\u57E0\u7121\u6548 (1-65535)\u3002";
+                }
+                else if (m_nUILangId == UILangID_CHS)
+                {
+                    //Using Unicode for translate
+                    tblkPortNumberChanged.Text = "\u7AEF\u53E3\u65E0\u6548 (1-65535)\u3002";
+                }
+                else //(m_nUILangId == UILangID_ENG) and others.
+                {
+                    tblkPortNumberChanged.Text = "Invalid port number (1-65535). The current port will be kept.";
+                }
+                tblkPortNumberChanged.Foreground = Brushes.Red;
             }
             else
                 {
